Rework how the talk dialog types out its text. Today it shows at most one character per frame for any positive message speed, and throws away the time left over after each one. Lines therefore run slower than their message speed asks, by an amount that depends on the frame rate. Once a message is fully shown, the dialog also repeats its waiting setup every frame, switching the label off and on each time. Typing should keep to the message speed at any frame rate, so most text, and the end callback, will arrive sooner. The waiting setup should happen once when a message finishes.

The typing loop has the right shape for putting out several characters in one frame, because it keeps going while text remains and the timer allows it. What defeats it is the bookkeeping after each character. Both the ordinary path and the unclosed bracket path set m_PutTimer to 0.0f, so on the next pass the timer is zero, m_MessageCursor is already above zero, and any positive m_MessageSpeed fails the comparison. The loop then breaks, and the frame has shown exactly one character.

That has two effects. A message speed shorter than a frame can never be honoured, since one character per frame is the ceiling. A speed longer than a frame is rounded up to a whole number of frames, because whatever the timer held beyond m_MessageSpeed is thrown away. The author of a message sets a speed and gets something slower, and how much slower depends on the device.

Take a speed of 0.01 and frames of 0.033 seconds. Under the present lines the first frame shows one character because the cursor is at zero, and every later frame shows one more, so after five frames there are 5 characters. If the time is spent and not discarded, the first frame still shows one, the second has 0.033 to spend and shows three with 0.003 left, the third and fourth show three each, and the fifth has 0.042 and shows four. That makes 14 characters after five frames, which is the pace the message asks for.

The rounding matters at slower speeds too. With a speed of 0.025 and frames of 0.016, the present timer goes to 0.016, then 0.032, emits, and drops the extra 0.007. That is one character every two frames, or one per 0.032 seconds. After nine frames it has shown five characters. Keeping the remainder gives six by the same frame, and the gap widens over a longer line.

So the core of the fix is to subtract m_MessageSpeed from the timer for each character instead of clearing it. The first character is the exception. It is let through by the cursor test and not by elapsed time, so subtracting there could push the timer below zero and delay the second character. I let the first character be free and have it set the timer to zero, which starts the clock when text first appears. This also means nothing the timer held before that point can leak into a new message.

I considered working out a count up front, dividing the timer by the speed and appending that many characters in one go. It would need a special case for a speed of zero, and it would have to step around bracket tags, which take no typing time. The existing loop handles both. With a speed of zero the comparison is always true, before and after, so the whole text comes out in one frame. The loop still ends because every pass shortens m_CurrentMessage, assuming as today that a successful GetCommandString returns the text after the tag.

The body of the loop holds the character step twice, once for plain text and once for a bracket that has no closing partner. Correcting the timer in both copies would invite them to drift apart. I split the body into PutTag, which copies a whole tag and reports whether it did, and PutCharacter, which moves one character and pays for it. An unclosed bracket makes PutTag answer false, and it is then typed as an ordinary character, as it is today.

Tags keep their timing rules. A tag is examined only when the next character is due, and copying it changes neither the cursor nor the timer. A leading colour tag therefore still appears together with the first visible character. For a string such as [FF0000]A, the first frame yields the tag and then A, both now and afterwards, because the cursor remains at zero while the tag is copied.

The second part is what happens when the text runs out. That branch runs on every frame while the dialog waits, and its own comment says so. Each time it sets the accept sound on the button and switches the label object off and on. Nothing about the finished message changes between those frames, so the repetition is wasted work, and toggling a label probably makes the UI rebuild it each time. I want this to be a step the dialog enters, guarded by a m_Waiting flag.

The flag has to be raised at the start of the branch, not at the end. On the last message this branch calls the end callback, and a callback might start the same dialog on another group. If the flag were raised after that, it would overwrite the fresh state and the new message would never get its own wait. The visible cost is small: if the callback throws, it is no longer called again on the next frame, which I regard as part of ending the repetition.

Clearing the flag belongs at the top of NextMessage, before anything is looked up. The click handler sets the button sound to none and then calls NextMessage, and the comment there says that a missing next message leaves the dialog on the text it shows. Today the following frame quietly restores the accept sound. If I cleared the flag only when a message is found, that restoration would be lost. Cleared unconditionally, the wait is simply set up once more, and the m_Input check still keeps the end callback from firing twice. The comment in the click handler needs to say this, since it claims that only the index advances.

For callers the signatures stay as they are. UITalkMain starts this dialog with a message id and a lambda as the end callback, and that call compiles and behaves as before except that the callback can come earlier, because the text finishes earlier. That is the intended difference, but scenes whose timing was tuned by eye against the slow typing may feel brisker and deserve a look.

One consequence to accept is a long frame. After a stall, several characters appear together, where today only one would. That is what keeping to the speed means, and Unity caps Time.deltaTime through its maximum timestep, so a single stall cannot spill an unbounded amount of text at a positive speed. The single label toggle also has to be checked on screen: the text is complete by the time the wait begins, so one refresh should be enough, but that rests on how the label redraws.

A test should fix the frame time, for instance through Time.captureFramerate, and compare the label text after a known number of frames against the message speed, with one speed below the frame time and one above it. It should also cover a zero speed, a leading tag and an unclosed bracket. For the waiting side, it should let several frames pass after the last message and confirm that the end callback has fired exactly once, then start the dialog again and confirm that the new callback fires as well.

@@ -2,9 +2,10 @@
  * Types out one group of talk messages, a character at a time, inside a window. Initialize resets
  * state, loads the group's first message, sets the label pivot and black mask, and opens the
  * window with a spring scale tween. Typing and clicks wait until that tween's completion sets
- * m_Start. Update appends characters at the message speed and copies bracket tags whole. Once the
- * text is used up, it shows the page icon and either enables input or, on the last message, calls
- * the end callback. A click first finishes the current message, and the next click moves on.
+ * m_Start. Update appends characters at the message speed, several in one frame if enough time has
+ * passed, and copies bracket tags whole. Once the text is used up, it sets up the wait a single
+ * time: it shows the page icon and either enables input or, on the last message, calls the end
+ * callback. A click first finishes the current message, and the next click moves on.
  */
 using UnityEngine;
 using TalkScript;
@@ -34,6 +35,9 @@
 	float m_MessageSpeed;
 
 	private bool m_Start = false;
+
+	// True once the wait after the current message has been set up. NextMessage clears it.
+	private bool m_Waiting = false;
 
 	#region SoundSupporter
 
@@ -102,7 +106,8 @@
 		}
 		if (!string.IsNullOrEmpty(m_CurrentMessage)) {
 
-			// Time carries over between frames until a character is emitted, which resets it to 0.
+			// Each character after the first takes m_MessageSpeed out of the timer. What is left
+			// carries over to the next frame, so the pace does not depend on the frame rate.
 			m_PutTimer += Time.deltaTime;
 
 			while(!string.IsNullOrEmpty(m_CurrentMessage)) {
@@ -110,40 +115,9 @@
 				//時間経過か、先頭文字なら
 				if (m_PutTimer >= m_MessageSpeed || m_MessageCursor <= 0) {
 					
-					if (string.Compare(m_CurrentMessage, 0, "[", 0, "[".Length) == 0) {
-						//コマンドタグだったら読み飛ばす
-
-						//String.Compareだったらコマンドだけ取り出して直接適応。文字列を進める
-						//コマンドを発見・切り出し
-						string Command = m_CurrentMessage;
-						string Arg = System.String.Empty;
-						// If the closing bracket is not found the bracket is shown as an
-						// ordinary character.
-						bool Ret = RsSingleton<TalkManager>.Instance.GetCommandString("[", "]", ref Command, ref Arg);
-
-						if (Ret) {
-							//見つかったので、スキップ
-							labelMessage.text += "[" + Arg + "]";
-							// On success, Command holds the text after the closing bracket.
-							m_CurrentMessage = Command;
-						}
-						else {
-							m_MessageCursor++;
-							labelMessage.text += m_CurrentMessage.Substring(0, 1);
-							m_CurrentMessage = m_CurrentMessage.Substring(1);
-							m_PutTimer = 0.0f;
-						}
-					}
-					else {
-						//通常処理
-
-						//1文字とりだす
-						m_MessageCursor++;
-
-						labelMessage.text += m_CurrentMessage.Substring(0, 1);
-
-						m_CurrentMessage = m_CurrentMessage.Substring(1);
-						m_PutTimer = 0.0f;
+					//コマンドタグならまとめて送り、それ以外は1文字ずつ送る
+					if (!PutTag()) {
+						PutCharacter();
 					}
 				}
 				else {//フレーム単位表示なので、時間に到達してなければ何もしない
@@ -152,9 +126,12 @@
 			}
 		
 		}
-		else {//次ログがまだないのでインジケータで待ち
-
-			// This branch runs on every frame while the dialog waits, not just once.
+		else if (!m_Waiting) {//次ログがまだないのでインジケータで待ち
+
+			// This branch runs once per wait. The flag is set first because the end callback may
+			// start this dialog again, which has to clear it.
+			m_Waiting = true;
+
 			SetSoundAccept();
 
 			labelMessage.gameObject.SetActive(false);
@@ -183,8 +160,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 先頭がコマンドタグなら、タグ全体をラベルへ送る
+	/// </summary>
+	/// <returns>タグを送ったらtrue</returns>
+	private bool PutTag()
+	{
+		if (string.Compare(m_CurrentMessage, 0, "[", 0, "[".Length) != 0) {
+			return false;
+		}
+
+		//コマンドを発見・切り出し
+		string Command = m_CurrentMessage;
+		string Arg = System.String.Empty;
+
+		// If the closing bracket is not found the bracket is shown as an ordinary character.
+		if (!RsSingleton<TalkManager>.Instance.GetCommandString("[", "]", ref Command, ref Arg)) {
+			return false;
+		}
+
+		// A tag is not a visible character, so neither the cursor nor the timer changes.
+		labelMessage.text += "[" + Arg + "]";
+		// On success, Command holds the text after the closing bracket.
+		m_CurrentMessage = Command;
+		return true;
+	}
+
+	/// <summary>
+	/// 先頭の1文字をラベルへ送り、その分の時間をタイマーから引く
+	/// </summary>
+	private void PutCharacter()
+	{
+		if (m_MessageCursor <= 0) {
+			// The first character appears without waiting and starts the clock.
+			m_PutTimer = 0.0f;
+		}
+		else {
+			m_PutTimer -= m_MessageSpeed;
+		}
+
+		//1文字とりだす
+		m_MessageCursor++;
+		labelMessage.text += m_CurrentMessage.Substring(0, 1);
+		m_CurrentMessage = m_CurrentMessage.Substring(1);
+	}
+
 	private void NextMessage()
 	{
+		// Cleared even if no message is found below, so that Update sets the wait up again.
+		m_Waiting = false;
+
 		m_MessageIndex++;
 
 		string Message = string.Empty;
@@ -245,8 +270,9 @@
 		else {
 			SetSoundNone();
 
-			// If no message exists at the next index, NextMessage only advances the index, and the
-			// dialog stays on the text it shows.
+			// If no message exists at the next index, NextMessage only advances the index and
+			// clears m_Waiting. The dialog stays on the text it shows, and the next Update sets
+			// the wait up again, which brings back the accept sound.
 			NextMessage();
 
 			//nullは最後のメッセージを表示している。さよなら処理入ります
